Checking text with IsValidValue(string) can give a different answer than assigning the same text through ValueAsString. The check reads the text under the current culture, while the setter uses the item's own RFC 3339 or derived format. A field can be marked valid and then throw on assignment, or marked invalid when the setter would accept it. Validation should accept exactly the text that the setter accepts.

The string overload of IsValidValue calls DateTime.TryParse, which follows the current culture, and then hands the result to IsValidValue(DateTime). The ValueAsString setter does not use that parser. It calls InternalParseValue, which by default goes to RFC3339DateTimeHelpers.Parse, and TimeOfDayWithoutDateIndicationItem overrides it with its own time format. So the two paths follow different grammars. The existing comment even says that validation does not use InternalParseValue. On an en-US machine, "05/03/2024" passes TryParse as 3 May, so IsValidValue returns true. Assigning that text to ValueAsString then probably throws from the RFC 3339 parser. The same holds for a German culture and "05.03.2024". It can also fail the other way: for a derived format, text the setter accepts may not parse under the culture. A user interface that checks text before committing it cannot rely on the check.

The fix is to have validation parse with InternalParseValue as well, so any derived override applies automatically. The parser throws rather than returning a flag, so I am adding a small protected helper that wraps InternalParseValue and turns a parse failure into false. Derived classes can reuse it if they validate text themselves. I am not making IsValidValue(string) virtual per subclass or copying the format rules into it, because the whole point is that there is one parser. I am also leaving the ValueAsString setter alone. It still throws whatever it throws today, and only the answer of the validity check changes.

Choosing which exceptions count as failure needs care. The RFC 3339 helper is probably built on exact DateTime parsing, so malformed text gives a FormatException and null gives an ArgumentNullException. The derived time parser might also throw ArgumentOutOfRangeException. Catching FormatException and ArgumentException covers all of these, because the argument exceptions derive from ArgumentException. Other exceptions should still surface, since they would mean a real bug and not bad input. Null or empty text returns false before any parse is attempted, which matches what TryParse returns today for those inputs. The out value is set to default(DateTime) on failure, so callers never see half-parsed data.

After parsing, the range check is unchanged. IsValidValue(DateTime) still runs, and the derived overrides still apply AdjustValueForDataType before comparing with their Minimum and Maximum. Text such as "2024-03-05T10:15:30.5Z" parses under both the old and new code and is then range checked as before. Culture-formatted text such as "05/03/2024" returns false from now on. Callers that relied on culture-formatted text passing the check will see that change, which is the intended one. The outdated comment in IsValidValue(string) needs rewriting to describe the new behaviour.

A test should assert, for a sample of strings, that IsValidValue(string) returns true exactly when setting ValueAsString succeeds. The sample should include a valid RFC 3339 string, a culture-style date, an empty string, null, and an out-of-range date for one of the derived items. It should also cover a time-only string on the item without date indication, so the derived parser override is exercised.

@@ -90,9 +90,9 @@
         public override bool IsValidValue(string value)
         {
             DateTime tmp;
-            // The text is tested with DateTime.TryParse under the current culture, not with the
-            // InternalParseValue used by the ValueAsString setter.
-            return (DateTime.TryParse(value, out tmp) && IsValidValue(tmp));
+            // The text is tested with the same InternalParseValue that the ValueAsString setter
+            // uses, so derived formats are honoured and the current culture plays no part.
+            return (TryInternalParseValue(value, out tmp) && IsValidValue(tmp));
         }
 
         public virtual bool IsValidValue(DateTime value)
@@ -183,6 +183,34 @@
         protected virtual DateTime InternalParseValue(string value)
         {
             return RFC3339DateTimeHelpers.Parse(value);
+        }
+
+        /// <summary>
+        /// Parses text the same way as the ValueAsString setter, but reports a parse failure
+        /// by returning false instead of throwing.
+        /// </summary>
+        protected bool TryInternalParseValue(string value, out DateTime result)
+        {
+            result = new DateTime();
+
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = InternalParseValue(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         protected virtual string InternalToString(DateTime value)
